In the event shop item, the code that shows the sold-out state works out the same limit comparison several times, once in the opposite direction. The code that launches the purchase animation keeps looking up the same component and hides the object's own gameObject behind a local of that name. Each fact should be established once and read clearly, with nothing changing on screen for players.

CheckCountOnMap has one question to answer: has the player reached the limit? It asks it three times. The sold-out badge uses maxCount <= num, the price button uses maxCount > num, and the sprite colour uses maxCount <= num again. The three results have to agree, because a badge shown next to a live price button would be wrong, yet only careful reading shows that the middle comparison is the exact negation of the other two. Anyone adjusting the rule has to touch three lines and flip one of them correctly.

MakeFly has the same weakness in another form. It calls GetComponent<CollectedItem>() three times to set sid, achievement and shine, then a fourth time to store it in a local that serves only the coroutine. The spawned object sits in a local called gameObject, which hides the inherited property, so transform.position and gameObject.transform.position on one line refer to two different objects. The flight direction is a variable named num, set to 0 and then always overwritten by one of two branches.

I name the limit result isSoldOut right after num is computed and let all three lines read it, the price button through its negation. Both operands look like plain integers, so negating <= is the same as >. With a limit of 3 and num at 2, the comparisons today give false, true, false: no badge, price button visible, colour #FFFFFFFF. With isSoldOut false the new lines give the same. At num 3 the badge shows, the button hides and the colour is #FFFFFF64, both before and after, and a num of 4 behaves like 3. The count label's own maxCount > 0 test is a different question, so I leave it alone.

In MakeFly I fetch the component once, after the position and scale are set, and use it for the three assignments and the coroutine. A prefab without the component still fails at the sid assignment, as it does now. The direction becomes a single conditional with the same strict bound: x of -150 gives 1, while exactly -100 gives -1. The order of the calls stays, with the coroutine started before LastObjectSpawned. I considered moving the spawn into a shared helper, but this method is a single use of it, and a helper would only add indirection. Clear locals are enough.

No signature changes, so the shop window, which calls Initialization with a sid and an index, is unaffected. A test worth having pins the limit boundary: one below the limit, exactly at it, and one above, checking badge, price button and sprite colour together, since their agreement is what the single flag guarantees. For the animation, checking that the spawned CollectedItem carries the item's sid, has achievement set and has its shine active covers the merged lookup.

@@ -107,33 +107,29 @@
         var count = (UnitsManager.instance.FindBySid(sid) != null) ? UnitsManager.instance.GetCount(sid) : 0;
         var materialCount = Stock.instance.GetMaterialCount(sid);
         var num = count + materialCount;
+        var isSoldOut = maxCount <= num;
         countLabel.text = string.Format("{0}/{1}", num, maxCount);
-        NGUITools.SetActive(soldOutLabel.gameObject.transform.parent.gameObject, maxCount <= num);
+        NGUITools.SetActive(soldOutLabel.gameObject.transform.parent.gameObject, isSoldOut);
         NGUITools.SetActive(countLabel.gameObject, maxCount > 0);
-        NGUITools.SetActive(priceButtonLabel.gameObject.transform.parent.gameObject, maxCount > num);
-        itemSprite.color = maxCount <= num ? Colors.HexToColor("#FFFFFF64") : Colors.HexToColor("#FFFFFFFF");
+        NGUITools.SetActive(priceButtonLabel.gameObject.transform.parent.gameObject, !isSoldOut);
+        itemSprite.color = Colors.HexToColor(isSoldOut ? "#FFFFFF64" : "#FFFFFFFF");
     }
 
     private void MakeFly()
     {
-        var vector = new Vector3(1.6f, 1.6f, 1.6f);
         OverDepthItems.instance.SetActive(true);
-        var gameObject = NGUITools.AddChild(OverDepthItems.instance.gameObject, PrefabsManager.instance.buyedItem);
-        gameObject.transform.position = transform.position;
-        gameObject.transform.localScale = vector;
-        var num = 0;
+        var flyingItem = NGUITools.AddChild(OverDepthItems.instance.gameObject, PrefabsManager.instance.buyedItem);
+        flyingItem.transform.position = transform.position;
+        flyingItem.transform.localScale = new Vector3(1.6f, 1.6f, 1.6f);
         // Passes 1 to the flight animation for items left of x -100 and -1 otherwise.
-        if (gameObject.transform.position.x < -100f)
-            num = 1;
-        else
-            num = -1;
+        var direction = flyingItem.transform.position.x < -100f ? 1 : -1;
 
-        gameObject.GetComponent<CollectedItem>().sid = sid;
-        gameObject.GetComponent<CollectedItem>().achievement = true;
-        NGUITools.SetActive(gameObject.GetComponent<CollectedItem>().shine, true);
-        var component = gameObject.GetComponent<CollectedItem>();
-        component.StartCoroutine(component.boom(true, Vector3.zero, 1.5f, num));
-        OverDepthItems.instance.LastObjectSpawned(gameObject);
+        var collectedItem = flyingItem.GetComponent<CollectedItem>();
+        collectedItem.sid = sid;
+        collectedItem.achievement = true;
+        NGUITools.SetActive(collectedItem.shine, true);
+        collectedItem.StartCoroutine(collectedItem.boom(true, Vector3.zero, 1.5f, direction));
+        OverDepthItems.instance.LastObjectSpawned(flyingItem);
     }
 
     private void UpdateButtonBuy()
